A home name made only of spaces counts as filled in when creating a home, and stray spaces around or between words go out as typed. Such names should count as empty, and other names should be sent with clean single spacing, so homes stay recognisable.

ClickCreateHandler takes lblName.text as it stands. The only emptiness test is string.IsNullOrEmpty, which is true for null or a zero-length string and nothing else. A name of three spaces therefore passes it, and unless the sensitive-word check happens to object, those three spaces go into m_homeName. Likewise "  Sea   View " is sent with all its padding, although on screen it is hard to tell from "Sea View".

I want the name put in order once, at the top of the handler, with both checks and the request using that same value. Swapping in a whitespace-aware emptiness test alone would stop blank names but leave the padding, and trimming alone would leave the wide gap in the middle. Splitting on whitespace, dropping the empty pieces and joining with one space covers all of it. Passing a null separator array to Split means any whitespace character counts, including tabs and the full-width space, which a player using an East Asian keyboard can easily type.

With the new handling, three spaces become an empty string, so the existing home_illegalname prompt appears and the handler returns before any request is built. "  Sea   View " becomes "Sea View", and "Sea View" stays exactly as it is. The present check tolerates a null text, so the tidying has to as well; it gives back an empty string and the same prompt follows. The sensitive-word check now judges the text that is actually sent. That is the right subject for it, though its verdict could differ from today's for oddly spaced input.

The visible consequence is that a player who deliberately types double spaces gets single ones. I leave the label itself alone, since the panel closes right after sending. The area id is untouched. Client tests already drive this panel by clicking BtnCreate, so that route suits the new cases: a spaces-only name sends nothing and keeps the panel open, a padded name arrives tidied, and an ordinary name arrives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the player name a new home and pick an admin area from a popup filled from the Cfghome
  * entries, then sends a create-home request. OnUIResLoaded preselects the first entry, and
- * SelectLevelHandle updates the label and the chosen id when the popup changes. Create rejects an
- * empty name or one containing a sensitive word, then sends the request and closes. Close also
- * closes an open HomeInfoPanel.
+ * SelectLevelHandle updates the label and the chosen id when the popup changes. Create tidies the
+ * spacing of the typed name, rejects an empty name or one containing a sensitive word, then sends
+ * the request and closes. Close also closes an open HomeInfoPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,12 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops leading and trailing whitespace and reduces every inner run of it to one space. A name
+    /// of whitespace only becomes empty.
+    /// </summary>
+    static string TidyHomeName(string rawName)
+    {
+        if (rawName == null)
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        string[] words = rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     void ClickCreateHandler(GameObject obj)
     {
+        string homeName = TidyHomeName(lblName.text);
+
         // On an invalid name a low-priority prompt is shown and the panel stays open so the name
         // can be corrected.
-        if (string.IsNullOrEmpty(lblName.text)
-            || (Database.Cfgoffstringingame.IsContainsSensitiveWord(lblName.text)))
+        if (string.IsNullOrEmpty(homeName)
+            || (Database.Cfgoffstringingame.IsContainsSensitiveWord(homeName)))
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
                 TextManager.GetText_S(TextDef.home_illegalname),
@@ -106,7 +124,7 @@
         U2GS_CreateHome msg = new U2GS_CreateHome();
         // The chosen area id is cast to uint for the message field.
         msg.m_adminAreaID = (uint)currAreaId;
-        msg.m_homeName = lblName.text;
+        msg.m_homeName = homeName;
         Networker.Instance.SendMessage(msg);
         UIManager.Instance.CloseScene(this);
     }
